On the inquiry page, a customer code made up only of spaces counts as a real code, so the certificate number entered beside it is ignored. Spaces around either value also go into the lookup. Stray spaces should not change which search runs or what it searches for.

The lookup is chosen by string.IsNullOrEmpty(Customer_NCode). That test is true only for null or a zero-length string, so a field holding a couple of spaces counts as filled. The comment above it says the certificate number is used only when the code is empty, and a visitor who sees a blank box believes that is the case. The code then goes unchanged into Pub_Customer.SelectPub_Customer, so spaces picked up while copying a real code travel with it.

Take a Customer_NCode of two spaces and a certificate number of "10045". Today the condition holds, the customer lookup runs on two spaces, and "10045" is never used. Once both values are trimmed, the code becomes a zero-length string, the condition fails, and the certificate number gets its turn. With a code of " 4021 ", the lookup receives all six characters today and will receive "4021". Whether the query behind it already tolerates some of those spaces still has to be checked, but this page should not depend on that.

Replacing the check with IsNullOrWhiteSpace would correct the choice of search but still send " 4021 " to the lookup. Trimming both parameters once, before the priority check, settles both problems and lets the existing condition stand. I put the trimming in a small private helper so the two fields follow the same rule. It passes null through, which IsNullOrEmpty already accepts. Only outer whitespace goes; a space inside a code or number may be meaningful and stays.

Existing calls pass an empty code with a certificate number, or with its first five characters. An empty string trims to itself, and a number without outer spaces is unchanged, so those calls search for the same thing as before. Tests should pin down a spaces-only code with a valid number, a padded number, and a padded customer code, each giving the same lists as the clean input. Two blank fields should leave the lists unset, and the comment should say blank rather than empty.

@@ -35,8 +35,12 @@
                     // Every lookup below is scoped to this company ID.
                     long comID = Pub_Company.Portal_GetCompany().Company_ID;
 
+                    // Stray spaces must not decide which lookup runs or become part of its key.
+                    Customer_NCode = TrimSearchValue(Customer_NCode);
+                    CertificateIssue_Number = TrimSearchValue(CertificateIssue_Number);
+
                     // The customer code takes priority, and the certificate number is used only
-                    // when the code is empty. If both are empty, the lists stay unset.
+                    // when the code is blank. If both are blank, the lists stay unset.
                     if (!string.IsNullOrEmpty(Customer_NCode))
                     {
                         long customerID = Pub_Customer.SelectPub_Customer(Customer_NCode, comID, null, null).Customer_ID;
@@ -67,5 +71,14 @@
             return View("~/Views/Home/Inquiry.cshtml", model);
         }
 
+        /// <summary>
+        /// Removes the whitespace around a submitted search value. A value of only whitespace
+        /// becomes empty, inner spaces are kept, and null stays null.
+        /// </summary>
+        private static string TrimSearchValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
